Saving the command bindings to isolated storage overwrites the only stored copy. If someone saves by mistake, the bindings they had before are gone, with no way back short of reverting to the shipped defaults. The same happens if the stored file fails to load: the list comes back empty, and the next save destroys the unreadable file. Saving should keep the list being replaced as a single previous copy, and callers should be able to load that copy back so a user can undo their last save. Saving and loading the current list should otherwise work exactly as they do now.

Today `SaveToStorage` opens `CommandFilename` in the per-user assembly store with `FileMode.Create` and serializes the list into it. The comment above that call says it plainly: the stored copy holds only the current list. `LoadFromStorage` reads that same file back, or falls back to `Revert` when it is missing. So the store only ever has one slot, and each save consumes whatever was in it.

The worst case is a failed load. When deserialization throws anything other than `FileNotFoundException`, `LoadFromStorage` shows a message box and returns the empty list it started with. The configuration form probably shows that empty list, and saving it replaces the user's real file with an empty one. That is bad, because the old file was probably only slightly damaged and may have been fixable by hand. The everyday case matters too: someone deletes or rebinds a few commands, saves, and changes their mind.

I want one level of history. Before `SaveToStorage` overwrites the stored file, it copies whatever is there to a second fixed name in the same store, `PreviousCommandFilename`. A new static method, `LoadPreviousFromStorage`, deserializes that second file so a caller such as the configuration form can offer an undo of the last save. One level is enough for undoing the last save and keeps the store to two known files. A timestamped history would need pruning rules and a way to choose among entries, which is more than this class should decide.

The copy moves raw bytes, not the deserialized list. If I deserialized the old file and serialized it again, a file that fails to parse would be lost, and that is the case that most needs keeping. A byte copy keeps it exactly as it was. For the same reason the copy goes through `IsolatedStorageFileStream` with a small read/write loop. The framework's built-in file copy on the isolated store, and `Stream.CopyTo`, probably depend on a newer framework version than this add-in targets. A plain loop uses only members that certainly exist. To check whether a file exists I use `GetFileNames` with the exact file name as the pattern, for the same reason: an empty result means there is nothing to keep.

The helper, `KeepPreviousCopy`, takes the `IsolatedStorageFile` that `SaveToStorage` already opens in its `using` block, so there is one store handle per save. It runs before the stream with `FileMode.Create` is created. Once that stream exists, the old content is already truncated, so the order matters. I open the source with `FileAccess.Read` so the copy cannot change it, and I open the target with `FileMode.Create`, so each save replaces the previous copy from the save before.

`LoadPreviousFromStorage` returns null when no previous copy exists. That is normal: a store that has been saved at most once has nothing to restore, and null lets a caller disable its restore button without catching exceptions. Other errors, such as a corrupt previous copy, reach the caller the way they do in `LoadFromFile`. Showing a message box and returning an empty list here would repeat the trap I am trying to close. It also disposes its store handle through `using`, the way `SaveToStorage` does.

An example. A user saves list A with two bindings, then saves list B with one binding. Under the present code the store holds only B, and A cannot be recovered. Under the new code the stored file holds B, `LoadFromStorage` still returns B, and `LoadPreviousFromStorage` returns A with its two bindings. In a fresh store, the first save finds no `CommandFilename`, copies nothing, and `LoadPreviousFromStorage` returns null. If the stored file is corrupt and the user saves the empty list `LoadFromStorage` handed back, the corrupt bytes now survive unchanged as the previous copy instead of being lost.

Nothing callers depend on changes. `CommandFilename`, the XML format, and the return values of `LoadFromStorage`, `LoadFromFile`, `Revert` and `SaveToFile` stay as they are. Saving an empty list and loading it back still gives an empty list, and the defaults still come back when nothing is stored. The visible effect of `SaveToStorage` is that it may leave a second file in the store. I also need to fix two comments that would become false: the header says `SaveToStorage` simply overwrites the file, and the comment at the `FileMode.Create` call says the store holds only the current list.

Tests should pin down the main sequence: save A, save B, and check that the stored list equals B and the previous list equals A. They should check that a store where nothing has been saved gives null from `LoadPreviousFromStorage`. They should check that saving an empty list after a real one keeps the real one as the previous copy. Finally, a test should write deliberately unreadable bytes to the stored name, call `SaveToStorage`, and check that loading the previous copy throws rather than silently returning an empty list. Storage tests probably need to clear both file names between cases, since the previous copy now carries over from one save to the next.

@@ -3,7 +3,9 @@
  * name in this assembly's per-user isolated storage, or to any file the caller chooses.
  * LoadFromStorage reads the stored copy; when no stored file exists it falls back to Revert, which
  * deserializes the default list from an embedded resource string. SaveToStorage overwrites that
- * same file, and as a BindingList the list raises change notifications to bound controls.
+ * same file after copying its old bytes to a second fixed name, so the list replaced by the last
+ * save can be read back with LoadPreviousFromStorage. As a BindingList the list raises change
+ * notifications to bound controls.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// storage file.
         /// </summary>
         const string CommandFilename = "vscommands.xml";
+        /// <summary>
+        /// Holds the bytes of the stored file as they were just before the latest SaveToStorage,
+        /// so one save can be undone.
+        /// </summary>
+        const string PreviousCommandFilename = "vscommands.previous.xml";
         // Constructs a new list from the isolated storage copy
         internal static ThirdHandCommandBindingList LoadFromStorage()
         {
@@ -74,6 +81,29 @@
         }
 
         /// <summary>
+        /// Reads the list that the latest SaveToStorage replaced. Returns null when no previous
+        /// copy exists yet; any other error in reading it reaches the caller.
+        /// </summary>
+        internal static ThirdHandCommandBindingList LoadPreviousFromStorage()
+        {
+            using (IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetUserStoreForAssembly())
+            {
+                if (isoStoreFile.GetFileNames(PreviousCommandFilename).Length == 0)
+                {
+                    return null;
+                }
+
+                using (IsolatedStorageFileStream stream =
+                    new IsolatedStorageFileStream(PreviousCommandFilename,
+                        FileMode.Open, FileAccess.Read, isoStoreFile))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ThirdHandCommandBindingList));
+                    return serializer.Deserialize(stream) as ThirdHandCommandBindingList;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike LoadFromStorage, this method lets any error in opening or reading the file reach
         /// the caller and does not fall back to the defaults.
         /// </summary>
@@ -106,8 +136,11 @@
             // Create the file in isolated storage
             using (IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetUserStoreForAssembly())
             {
+                // Keep the list about to be replaced, before FileMode.Create truncates it.
+                KeepPreviousCopy(isoStoreFile);
+
                 // FileMode.Create replaces any earlier file, so the stored copy holds only the
-                // current list.
+                // current list; the earlier one now lives in the previous copy.
                 using (IsolatedStorageFileStream stream =
                     new IsolatedStorageFileStream(CommandFilename,
                         FileMode.Create, isoStoreFile))
@@ -118,6 +151,32 @@
                     stream.Flush();
                     stream.Close();
                 }
+            }
+        }
+
+        // Copies the stored file byte for byte to the previous-copy name. The bytes are not
+        // deserialized, so even a file that no longer parses is kept as it was.
+        static void KeepPreviousCopy(IsolatedStorageFile isoStoreFile)
+        {
+            if (isoStoreFile.GetFileNames(CommandFilename).Length == 0)
+            {
+                return;
+            }
+
+            using (IsolatedStorageFileStream source =
+                new IsolatedStorageFileStream(CommandFilename,
+                    FileMode.Open, FileAccess.Read, isoStoreFile))
+            using (IsolatedStorageFileStream target =
+                new IsolatedStorageFileStream(PreviousCommandFilename,
+                    FileMode.Create, isoStoreFile))
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                }
+                target.Flush();
             }
         }
 
